The rules that decide which populations GetPopulations yields and which one ChoosePopulation picks are harder to read than they need to be. Yielding sits three conditions deep, with the missing-population case mixed into the invincibility test, and the picking step spells out the same outcome twice. Simplify both so each rule is stated once and is safer to adjust. Results, order and population creation must stay exactly as they are.

The loop over populationAffinities in GetPopulations opens with a condition that answers two unrelated questions: whether the population exists, and whether it is invincible and should be passed over. A null population has to slip through that test only so that a later check can create it, which is why a comment is needed to explain it. The yield then sits inside two further ifs, one for null and one for Count. ChoosePopulation has a milder form of the same trouble: the first candidate, a lower Count and a tie broken by PopulationScoreStock all lead to the same assignment, yet it is written in two branches.

I split the loop on the question that really matters first. If the population is null, the only thing to decide is whether to create it. If it exists, the only thing to decide is whether it is invincible and must be skipped, which a continue expresses directly. After that, one condition covers null and Count together and guards the single yield. In ChoosePopulation I join the three reasons for replacing the current pick with or, so the assignment appears once. I considered sorting the candidates by Count and then by score, but that would read the score for every candidate, whereas the present comparison reads it only on a tie.

Take an existing invincible population with ignoreInvinciblePopulation false: today the outer condition is false and nothing is yielded; in the new form the else branch reaches continue, with the same result. Take a missing population with createIfNotAvailable true, whose created instance has Count 0, while ignoreEmptyPopulation is true: both forms call CreatePopulation once and then yield nothing. With ignoreEmptyPopulation false, both yield it. For picking, counts 3, 1, 1 with scores 5, 4, 2 go from the first to the second on Count and to the third on score, before and after. If the last two scores were both 4, the second would stay in both forms, because the comparison remains strict.

Some details must survive. A newly created population is never tested for invincibility today, and putting that test in the else branch keeps it so. The final null check has to remain, both because creation may be switched off and because CreatePopulation could possibly return null. PopulationDefinition is still read only when ignoreInvinciblePopulation is false, since that flag is evaluated first. The comment about null passing the invincibility check loses its meaning and goes, while the one about created populations still holds.

No signature changes, so ColonizedStarSystem, which passes true, false, false for the three flags and hands the sequence to ChoosePopulation, needs nothing. Tests should pin down the combinations of missing or present, invincible or not, and empty or not against the three flags, including that CreatePopulation is not called when createIfNotAvailable is false. For picking, they should cover a lower Count arriving late, a tie settled by score, and a full tie that keeps the earlier population.

@@ -96,23 +96,23 @@
 		for (int i = 0; i < populationAffinities.Count; i++)
 		{
 			Population population = populationOwner.GetPopulationByAffinity(populationAffinities[i]);
-			// Invincible populations are skipped unless ignoreInvinciblePopulation is set. A null
-			// population passes this check so that it can still be created.
-			if (ignoreInvinciblePopulation || population == null || !population.PopulationDefinition.IsInvincible)
+			if (population == null)
 			{
 				// A created population still goes through the Count check below. It is yielded
 				// only if its Count is nonzero or ignoreEmptyPopulation is false.
-				if (population == null && createIfNotAvailable)
+				if (createIfNotAvailable)
 				{
 					population = departmentOfTheInterior.CreatePopulation(populationAffinities[i]);
 				}
-				if (population != null)
-				{
-					if (population.Count != 0 || !ignoreEmptyPopulation)
-					{
-						yield return population;
-					}
-				}
+			}
+			else if (!ignoreInvinciblePopulation && population.PopulationDefinition.IsInvincible)
+			{
+				// Invincible populations are skipped unless ignoreInvinciblePopulation is set.
+				continue;
+			}
+			if (population != null && (population.Count != 0 || !ignoreEmptyPopulation))
+			{
+				yield return population;
 			}
 		}
 		yield break;
@@ -135,11 +135,9 @@
 			// The lowest Count wins, and a tie goes to the lower PopulationScoreStock. When both
 			// are equal, the earlier population stays. Example: counts 3, 1, 1 with scores 5, 4, 2
 			// pick the third population.
-			if (population == null || candidate.Count < population.Count)
-			{
-				population = candidate;
-			}
-			else if (candidate.Count == population.Count && candidate.SimulationObject.GetPropertyValue(SimulationProperties.Population.PopulationScoreStock) < population.SimulationObject.GetPropertyValue(SimulationProperties.Population.PopulationScoreStock))
+			if (population == null
+				|| candidate.Count < population.Count
+				|| (candidate.Count == population.Count && candidate.SimulationObject.GetPropertyValue(SimulationProperties.Population.PopulationScoreStock) < population.SimulationObject.GetPropertyValue(SimulationProperties.Population.PopulationScoreStock)))
 			{
 				population = candidate;
 			}
